Every achievement id is typed out in full twice: once as its constant and once more as the key of its Google Play table entry. Each of those strings also repeats the same long reverse-domain prefix. Nothing checks that a constant and its key stay identical. A one-character slip while adding or renaming an achievement would quietly give a null Google id for that achievement, with no error. Each id should be written exactly once and the shared prefix only once. All reported id values and all Google ids must stay exactly as they are today.

The class does two jobs. It declares twenty-four public string constants that name achievements, and its static constructor fills googleAchievemtsIds with one entry per achievement, mapping that id to a Google Play id. Each constant's value is written as a full literal that begins with "com.garteno.sticktennistour.". The constructor then writes every one of those literals out again as the key of a gp.Add call. The prefix appears forty-eight times and each full id appears twice.

The header comment already names the weakness. The table is keyed by a repeated string literal rather than by the constant, so a key that differs by one character from its constant leaves that achievement unmapped. The lookup in AchievementService does `Achievements.googleAchievemtsIds[reportAchievementId] as string`. A Hashtable indexer returns null for a missing key, and `as string` on null is still null. The mistake therefore never surfaces as an exception. It only shows up as a null Google id when the achievement is reported.

The two places with odd spellings carry the most risk. The doc comment on worldNo1 warns that the value uses "worldno1" and that the table key has to repeat that spelling. The boss constants have names (noviceBoss, intermediateBoss and so on) that do not match their suffixes (novBoss, intBoss). Those comments exist because the current layout depends on someone copying the right spelling by hand. If the key comes from the constant, that copying disappears and the warning about the table no longer applies.

I want to do two things. First, every gp.Add call uses the constant as its key: `gp.Add(ace, "GOOGLE_PLAY_ACHIEVEMENT_ID_ACE")`, `gp.Add(noviceBoss, ...)`, `gp.Add(worldNo1, ...)`, and so on. Inside the class the unqualified names resolve to the constants, so no Achievements. qualifier is needed. Second, the shared prefix goes into one private constant, idPrefix, and each public constant becomes `idPrefix + "suffix"`. In C# the concatenation of two constant strings is itself a constant expression, so `public const string ace = idPrefix + "ace";` remains a compile-time constant. It can still be used anywhere a constant is needed, and it still gets inlined into callers exactly as the literal is today.

I considered a more dynamic route: build the table by reflecting over the constants, or derive the Google ids from the constant names. The Google ids do not follow the names closely enough for that. cannotbeSerious maps to "..._CANNOT_BE_SERIOUS" and backfromDead maps to "..._BACK_FROM_DEAD". A naming rule would need exceptions that are harder to read than the table. Reflection would also pull in System.Reflection and spread the mapping across code instead of keeping it in a readable list. Keeping the explicit list and only swapping the keys is the smallest change that removes the duplication.

I also considered making the prefix public so that other code could build ids from it. That would add API surface nobody asked for. Keeping it private means every public member of the class keeps its name, type and value.

Here is a concrete case. The test calls `achievementComplete(Achievements.noviceBoss)`. Today that passes "com.garteno.sticktennistour.novBoss", the constructor added the literal "com.garteno.sticktennistour.novBoss" as a key, and the lookup yields "GOOGLE_PLAY_ACHIEVEMENT_ID_NOVICE_BOSS". Under the new lines, noviceBoss evaluates to idPrefix + "novBoss", which is the same string "com.garteno.sticktennistour.novBoss". The key is added through the constant and therefore holds that same string, so the lookup still yields "GOOGLE_PLAY_ACHIEVEMENT_ID_NOVICE_BOSS". The test's before-and-after comparison keeps seeing the same output.

A second case shows why this is worth doing. Suppose someone later edits the table and types the key for worldNo1 as "com.garteno.sticktennistour.worldNo1", matching the constant's name rather than its value. Today that compiles. The value reported is "...worldno1", the table holds "...worldNo1", Hashtable keys compare case-sensitively by default, and the lookup returns null. With `gp.Add(worldNo1, ...)` that mistake cannot be written. A misspelled constant name such as `worldNO1` fails to compile instead of failing silently at runtime.

The edge cases are few. Because Hash derives from Hashtable, Add still throws on duplicate keys. So if two constants ever end up with the same suffix, the static constructor throws and the type becomes unusable, exactly as the existing comment says about a repeated id. I keep that warning but reword it around constants rather than "this list". Static initialization order is not a concern: the keys are constants baked in at compile time, not static fields that might still be null when the constructor runs. The local-then-assign pattern and its comment about all 24 entries stay true, because the count of Add calls does not change.

I have to fix the comments that become false. The file header says the table is keyed by a repeated literal and warns about a literal that differs by one character. It will now say the table is keyed by the constants and keep only the warning about an id with no table entry at all, which is still possible. The summary above ace says each value shares one prefix. It will now point to idPrefix and get its own short doc block. The worldNo1 comment saying the table key repeats that exact spelling will instead say the table picks the spelling up through the constant. The boss comment, which says lookups must use the value and not the name, stays correct and stays as it is.

I keep [NonSerialized] on the new private constant to match how every other member here is decorated. The attribute targets fields, and a const is a field, so it compiles as the others do. It has no effect on serialization, since constants are never serialized anyway. Indentation stays tabs, and the new comments follow the existing `///` and `//` styles.

Nothing else changes. The Google id strings are untouched, the order of insertion is the same, and the field keeps its name, its readonly modifier and its Hashtable type. Each constant's value is character-for-character what it was, so persisted or server-side data that relies on these ids is unaffected. Callers that compare against the constants, or that pass them to the platform services, see identical strings.

A useful test would walk every public const string on Achievements and assert three things: it starts with "com.garteno.sticktennistour.", googleAchievemtsIds contains it as a key, and the table's Count equals the number of constants. That pins the one failure still possible, a new constant with no Add line. A spot check that noviceBoss and worldNo1 still map to "GOOGLE_PLAY_ACHIEVEMENT_ID_NOVICE_BOSS" and "GOOGLE_PLAY_ACHIEVEMENT_ID_WORLD_NO1" would cover the two irregular spellings directly.

@@ -1,10 +1,10 @@
 /*
- * Holds the achievement ids used for reporting, as compile-time string constants, plus a static
- * table that maps each id to its Google Play id. The static constructor fills the table once,
- * before the class is first used. It adds one entry per constant, keyed by a repeated string
- * literal rather than by the constant itself. AchievementService.achievementComplete looks up the
- * Google id by the reported id. So an id added here without a matching table entry, or with a
- * literal that differs by one character, gives a null Google id.
+ * Holds the achievement ids used for reporting, as compile-time string constants built from one
+ * shared prefix, plus a static table that maps each id to its Google Play id. The static
+ * constructor fills the table once, before the class is first used. It adds one entry per
+ * constant, keyed by the constant itself, so a key cannot drift from the id it stands for.
+ * AchievementService.achievementComplete looks up the Google id by the reported id. So an id
+ * added here without a matching table entry gives a null Google id.
  */
 using System;
 using System.Collections;
@@ -14,29 +14,36 @@
 public class Achievements
 {
 	/// <summary>
-	/// Each constant's value shares one reverse-domain prefix, and the full value is what both
+	/// The reverse-domain prefix that every id below shares. It is written once here so each
+	/// constant only spells out its own suffix.
+	/// </summary>
+	[NonSerialized]
+	private const string idPrefix = "com.garteno.sticktennistour.";
+
+	/// <summary>
+	/// Each constant's value is idPrefix followed by its suffix, and the full value is what both
 	/// platforms and the table key on.
 	/// </summary>
 	[NonSerialized]
-	public const string ace = "com.garteno.sticktennistour.ace";
+	public const string ace = idPrefix + "ace";
 
 	[NonSerialized]
-	public const string hitWinner = "com.garteno.sticktennistour.hitWinner";
+	public const string hitWinner = idPrefix + "hitWinner";
 
 	[NonSerialized]
-	public const string firstServe = "com.garteno.sticktennistour.firstServe";
+	public const string firstServe = idPrefix + "firstServe";
 
 	[NonSerialized]
-	public const string breadstick = "com.garteno.sticktennistour.breadstick";
+	public const string breadstick = idPrefix + "breadstick";
 
 	[NonSerialized]
-	public const string bagel = "com.garteno.sticktennistour.bagel";
+	public const string bagel = idPrefix + "bagel";
 
 	[NonSerialized]
-	public const string dblBagel = "com.garteno.sticktennistour.dblBagel";
+	public const string dblBagel = idPrefix + "dblBagel";
 
 	[NonSerialized]
-	public const string trpBagel = "com.garteno.sticktennistour.trpBagel";
+	public const string trpBagel = idPrefix + "trpBagel";
 
 	/// <summary>
 	/// The constant names here (noviceBoss, intermediateBoss, advancedBoss, superBoss) differ from
@@ -44,59 +51,59 @@
 	/// not the name.
 	/// </summary>
 	[NonSerialized]
-	public const string noviceBoss = "com.garteno.sticktennistour.novBoss";
+	public const string noviceBoss = idPrefix + "novBoss";
 
 	[NonSerialized]
-	public const string intermediateBoss = "com.garteno.sticktennistour.intBoss";
+	public const string intermediateBoss = idPrefix + "intBoss";
 
 	[NonSerialized]
-	public const string advancedBoss = "com.garteno.sticktennistour.advBoss";
+	public const string advancedBoss = idPrefix + "advBoss";
 
 	[NonSerialized]
-	public const string superBoss = "com.garteno.sticktennistour.supBoss";
+	public const string superBoss = idPrefix + "supBoss";
 
 	[NonSerialized]
-	public const string top10 = "com.garteno.sticktennistour.top10";
+	public const string top10 = idPrefix + "top10";
 
 	/// <summary>
-	/// The value is spelled "worldno1", not the constant's "worldNo1". The table key repeats that
-	/// exact spelling.
+	/// The value is spelled "worldno1", not the constant's "worldNo1". The table is keyed by the
+	/// constant, so it picks up that spelling without repeating it.
 	/// </summary>
 	[NonSerialized]
-	public const string worldNo1 = "com.garteno.sticktennistour.worldno1";
+	public const string worldNo1 = idPrefix + "worldno1";
 
 	[NonSerialized]
-	public const string biggerCabinet = "com.garteno.sticktennistour.biggerCabinet";
+	public const string biggerCabinet = idPrefix + "biggerCabinet";
 
 	[NonSerialized]
-	public const string cannotbeSerious = "com.garteno.sticktennistour.cannotbeSerious";
+	public const string cannotbeSerious = idPrefix + "cannotbeSerious";
 
 	[NonSerialized]
-	public const string changeofScenery = "com.garteno.sticktennistour.changeofScenery";
+	public const string changeofScenery = idPrefix + "changeofScenery";
 
 	[NonSerialized]
-	public const string keepingUp = "com.garteno.sticktennistour.keepingUp";
+	public const string keepingUp = idPrefix + "keepingUp";
 
 	[NonSerialized]
-	public const string swag = "com.garteno.sticktennistour.swag";
+	public const string swag = idPrefix + "swag";
 
 	[NonSerialized]
-	public const string welcomeAboard = "com.garteno.sticktennistour.welcomeAboard";
+	public const string welcomeAboard = idPrefix + "welcomeAboard";
 
 	[NonSerialized]
-	public const string socialite = "com.garteno.sticktennistour.socialite";
+	public const string socialite = idPrefix + "socialite";
 
 	[NonSerialized]
-	public const string backfromDead = "com.garteno.sticktennistour.backfromDead";
+	public const string backfromDead = idPrefix + "backfromDead";
 
 	[NonSerialized]
-	public const string partoftheFurniture = "com.garteno.sticktennistour.partoftheFurniture";
+	public const string partoftheFurniture = idPrefix + "partoftheFurniture";
 
 	[NonSerialized]
-	public const string firstofMany = "com.garteno.sticktennistour.firstofMany";
+	public const string firstofMany = idPrefix + "firstofMany";
 
 	[NonSerialized]
-	public const string grandSlam = "com.garteno.sticktennistour.grandSlam";
+	public const string grandSlam = idPrefix + "grandSlam";
 
 	/// <summary>
 	/// Maps a Game Center id to a Google Play id string, and callers read it with an as cast to
@@ -111,32 +118,33 @@
 		// Filled in a local and assigned at the end, so the static field is set only after all 24
 		// entries are added.
 		Hashtable gp = new Hash();
-		// Hashtable.Add throws on a duplicate key. A repeated id in this list would make the
-		// static constructor fail, leaving the whole type unusable.
-		gp.Add("com.garteno.sticktennistour.ace", "GOOGLE_PLAY_ACHIEVEMENT_ID_ACE");
-		gp.Add("com.garteno.sticktennistour.hitWinner", "GOOGLE_PLAY_ACHIEVEMENT_ID_HIT_WINNER");
-		gp.Add("com.garteno.sticktennistour.firstServe", "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_SERVE");
-		gp.Add("com.garteno.sticktennistour.breadstick", "GOOGLE_PLAY_ACHIEVEMENT_ID_BREADSTICK");
-		gp.Add("com.garteno.sticktennistour.bagel", "GOOGLE_PLAY_ACHIEVEMENT_ID_BAGEL");
-		gp.Add("com.garteno.sticktennistour.dblBagel", "GOOGLE_PLAY_ACHIEVEMENT_ID_DBL_BAGEL");
-		gp.Add("com.garteno.sticktennistour.trpBagel", "GOOGLE_PLAY_ACHIEVEMENT_ID_TRP_BAGEL");
-		gp.Add("com.garteno.sticktennistour.novBoss", "GOOGLE_PLAY_ACHIEVEMENT_ID_NOVICE_BOSS");
-		gp.Add("com.garteno.sticktennistour.intBoss", "GOOGLE_PLAY_ACHIEVEMENT_ID_INTERMEDIATE_BOSS");
-		gp.Add("com.garteno.sticktennistour.advBoss", "GOOGLE_PLAY_ACHIEVEMENT_ID_ADVANCED_BOSS");
-		gp.Add("com.garteno.sticktennistour.supBoss", "GOOGLE_PLAY_ACHIEVEMENT_ID_SUPER_BOSS");
-		gp.Add("com.garteno.sticktennistour.top10", "GOOGLE_PLAY_ACHIEVEMENT_ID_TOP10");
-		gp.Add("com.garteno.sticktennistour.worldno1", "GOOGLE_PLAY_ACHIEVEMENT_ID_WORLD_NO1");
-		gp.Add("com.garteno.sticktennistour.biggerCabinet", "GOOGLE_PLAY_ACHIEVEMENT_ID_BIGGER_CABINET");
-		gp.Add("com.garteno.sticktennistour.cannotbeSerious", "GOOGLE_PLAY_ACHIEVEMENT_ID_CANNOT_BE_SERIOUS");
-		gp.Add("com.garteno.sticktennistour.changeofScenery", "GOOGLE_PLAY_ACHIEVEMENT_ID_CHANGE_OF_SCENERY");
-		gp.Add("com.garteno.sticktennistour.keepingUp", "GOOGLE_PLAY_ACHIEVEMENT_ID_KEEPING_UP");
-		gp.Add("com.garteno.sticktennistour.swag", "GOOGLE_PLAY_ACHIEVEMENT_ID_SWAG");
-		gp.Add("com.garteno.sticktennistour.welcomeAboard", "GOOGLE_PLAY_ACHIEVEMENT_ID_WELCOME_ABOARD");
-		gp.Add("com.garteno.sticktennistour.socialite", "GOOGLE_PLAY_ACHIEVEMENT_ID_SOCIALITE");
-		gp.Add("com.garteno.sticktennistour.backfromDead", "GOOGLE_PLAY_ACHIEVEMENT_ID_BACK_FROM_DEAD");
-		gp.Add("com.garteno.sticktennistour.partoftheFurniture", "GOOGLE_PLAY_ACHIEVEMENT_ID_PART_OF_THE_FURNITURE");
-		gp.Add("com.garteno.sticktennistour.firstofMany", "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_OF_MANY");
-		gp.Add("com.garteno.sticktennistour.grandSlam", "GOOGLE_PLAY_ACHIEVEMENT_ID_GRAND_SLAM");
+		// Each entry is keyed by the constant itself, so a key always equals the id that callers
+		// report. Hashtable.Add throws on a duplicate key. Two constants with the same value
+		// would make the static constructor fail, leaving the whole type unusable.
+		gp.Add(ace, "GOOGLE_PLAY_ACHIEVEMENT_ID_ACE");
+		gp.Add(hitWinner, "GOOGLE_PLAY_ACHIEVEMENT_ID_HIT_WINNER");
+		gp.Add(firstServe, "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_SERVE");
+		gp.Add(breadstick, "GOOGLE_PLAY_ACHIEVEMENT_ID_BREADSTICK");
+		gp.Add(bagel, "GOOGLE_PLAY_ACHIEVEMENT_ID_BAGEL");
+		gp.Add(dblBagel, "GOOGLE_PLAY_ACHIEVEMENT_ID_DBL_BAGEL");
+		gp.Add(trpBagel, "GOOGLE_PLAY_ACHIEVEMENT_ID_TRP_BAGEL");
+		gp.Add(noviceBoss, "GOOGLE_PLAY_ACHIEVEMENT_ID_NOVICE_BOSS");
+		gp.Add(intermediateBoss, "GOOGLE_PLAY_ACHIEVEMENT_ID_INTERMEDIATE_BOSS");
+		gp.Add(advancedBoss, "GOOGLE_PLAY_ACHIEVEMENT_ID_ADVANCED_BOSS");
+		gp.Add(superBoss, "GOOGLE_PLAY_ACHIEVEMENT_ID_SUPER_BOSS");
+		gp.Add(top10, "GOOGLE_PLAY_ACHIEVEMENT_ID_TOP10");
+		gp.Add(worldNo1, "GOOGLE_PLAY_ACHIEVEMENT_ID_WORLD_NO1");
+		gp.Add(biggerCabinet, "GOOGLE_PLAY_ACHIEVEMENT_ID_BIGGER_CABINET");
+		gp.Add(cannotbeSerious, "GOOGLE_PLAY_ACHIEVEMENT_ID_CANNOT_BE_SERIOUS");
+		gp.Add(changeofScenery, "GOOGLE_PLAY_ACHIEVEMENT_ID_CHANGE_OF_SCENERY");
+		gp.Add(keepingUp, "GOOGLE_PLAY_ACHIEVEMENT_ID_KEEPING_UP");
+		gp.Add(swag, "GOOGLE_PLAY_ACHIEVEMENT_ID_SWAG");
+		gp.Add(welcomeAboard, "GOOGLE_PLAY_ACHIEVEMENT_ID_WELCOME_ABOARD");
+		gp.Add(socialite, "GOOGLE_PLAY_ACHIEVEMENT_ID_SOCIALITE");
+		gp.Add(backfromDead, "GOOGLE_PLAY_ACHIEVEMENT_ID_BACK_FROM_DEAD");
+		gp.Add(partoftheFurniture, "GOOGLE_PLAY_ACHIEVEMENT_ID_PART_OF_THE_FURNITURE");
+		gp.Add(firstofMany, "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_OF_MANY");
+		gp.Add(grandSlam, "GOOGLE_PLAY_ACHIEVEMENT_ID_GRAND_SLAM");
 		Achievements.googleAchievemtsIds = gp;
 	}
 }
